The dial-out command with a dial group silently alters values that do not fit its one-byte fields. A no-alarm time of 300 goes out as 44, so the RTU gets a far shorter period than was asked for, and a dial group of 258 goes out as group 2. An over-long no-alarm time should be sent as the longest the field can hold, and a negative one as zero. A dial group outside 0 to 255 should be refused with an out-of-range argument error. The message layout should also be stated once, not repeated across both constructors and the properties. Messages for in-range values must stay byte for byte the same.

Both constructors that take separate values put the no alarm time and the dial group into the message with a bare cast to byte. A cast like that keeps the low eight bits and drops the rest without complaint. The comment in the NoAlarmTime getter already admits it, with 300 being stored as 44. So the class knows about the loss but does nothing to prevent it, and the caller has no sign that the message says something else than what was asked.

The case is not far-fetched for the time. The translator builds this command from a stay-online time by taking its total minutes as an int, and five hours is exactly 300 minutes. Whether something earlier limits that time I still have to check, but this class is where the one-byte width is known, so the rule belongs here whatever happens upstream.

Take noAlarmTime 300 and dialGroup 3. Under the present lines the byte at offset 3 is 44, the spare byte is 0xff and the dial group byte is 3. Reading the command back gives a NoAlarmTime of 44, less than a sixth of the request. With the new encoding the byte at offset 3 is 255, the spare and dial group bytes are the same, and the time reads back as 255, which is the closest the field can come to 300.

Now take dialGroup 258 with a time of 10. Today the byte at offset 5 becomes 2, so the message names a group nobody chose. Afterwards the constructor throws ArgumentOutOfRangeException naming dialGroup and carrying the value 258, and no command exists at all.

I treat the two fields differently on purpose. A time is a quantity, and the nearest representable quantity still serves the caller's intention: someone asking for five hours is better served by 255 than by 44, and better served by 255 than by no dial-out. A dial group is an identifier. The nearest identifier is simply a different group, so bringing 258 down to 255 would be just as wrong as wrapping it to 2. Refusing is the only honest answer there.

Throwing for the time as well would be more uniform, and I considered it. It would turn a long stay-online time that currently yields a dial-out, even if a short one, into a failure in the middle of translation. That is a harsher change for callers than the problem deserves, and limiting the value fixes the surprising part, which is that a longer request can produce a shorter period.

Negative times need a decision too. Today -1 casts to 255, the longest period the byte can hold, which is the opposite of what a negative number suggests. Limiting at both ends gives 0 instead. I do not expect anyone to rely on -1 meaning 255, but it is a visible difference, so it is part of the request and is documented on the constructors.

The Range attributes on the properties do not solve this. They describe the value read from the message, and a value read from a single byte is always within 0 to 255 already. By the time validation could look at NoAlarmTime or DialGroup, the high bits are gone. The check has to sit where the int becomes a byte.

The two constructors each spell out the same six leading bytes, so fixing the casts in place would mean writing the limits twice and keeping them in step. I would rather have one static method produce those six bytes and let both constructors call it. A static method is usable in a base constructor call, and the phone number form can go on concatenating its BCD bytes after the result, exactly as now.

Once there is one builder, the offsets are worth naming. The getters read positions 1, 2, 3 and 5 as bare numbers, and the phone number getter uses 6 and a total of 14, while the constructors express the same positions only through the order of an array. With named offsets the builder writes each byte to the position the matching getter reads, so the two sides cannot drift apart. The length tests follow from the same names: a length not beyond offset 5 is the same condition as a length under 6, and 6 plus the 8 phone bytes is the same 14 as before.

Reading must not change. A message received as raw bytes goes straight to the base constructor and never meets the new limits, and I want that: a received byte is in range by nature. A message too short for a dial group still reports 0, and one too short for a phone number still reports null. The code that offsets RTU numbers rebuilds this command from NoAlarmTime and DialGroup as decoded, so it can only pass 0 to 255 and cannot run into the new exception.

I leave the RTU number alone. Its group and address come from RtuGroupConverter, and the casts around those two calls stay as they are. The converter probably has its own idea of what is valid, and adding a second opinion here would mix another question into this one. The order of work is also kept: the two conversions run first, then the time, then the dial group, and the phone number is converted last.

For the exception I pass the parameter name as a string literal, along with the offending value and a short message giving the range. For the time, Math.Min and Math.Max are enough, and System is already imported, so no new using is needed. The comment in NoAlarmTime that describes 300 turning into 44 becomes false and has to be rewritten to describe the limit.

Tests should pin the bytes, not only the properties. For a time of 10 and group 3, both forms should have 10, 0xff and 3 at offsets 3 to 5, with the phone form continuing at offset 6. Times of 255, 256 and 300 should all read back as 255, while 0 and -1 read back as 0. Groups 0 and 255 should be accepted, and -1 and 256 should throw from both constructors. Last, a raw five-byte message should still give a dial group of 0, and a thirteen-byte one a null phone number, since those boundaries are now computed instead of written out.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This is the cpu rtu initiate dial out command.
     /// </summary>
+    /// <remarks>
+    /// The message is a six byte header, optionally followed by the phone number in BCD.
+    /// The offset constants below are the single description of that layout.
+    /// </remarks>
     [Serializable]
     public sealed class CpuRtuInitiateDialOutWithDialGroupCommand : CpuNetworkCommandBase
     {
@@ -18,6 +22,41 @@
         /// Defines the length of the phone number parameter.
         /// </summary>
         private const int PhoneNumberByteLength = 8;
+
+        /// <summary>
+        /// Defines the offset of the command byte.
+        /// </summary>
+        private const int CommandOffset = 0;
+
+        /// <summary>
+        /// Defines the offset of the rtu group.
+        /// </summary>
+        private const int RtuGroupOffset = 1;
+
+        /// <summary>
+        /// Defines the offset of the rtu address.
+        /// </summary>
+        private const int RtuAddressOffset = 2;
+
+        /// <summary>
+        /// Defines the offset of the no alarm time.
+        /// </summary>
+        private const int NoAlarmTimeOffset = 3;
+
+        /// <summary>
+        /// Defines the offset of the spare byte.
+        /// </summary>
+        private const int SpareOffset = 4;
+
+        /// <summary>
+        /// Defines the offset of the dial group.
+        /// </summary>
+        private const int DialGroupOffset = 5;
+
+        /// <summary>
+        /// Defines the offset of the phone number, which is also the length of the header.
+        /// </summary>
+        private const int PhoneNumberOffset = 6;
 
         /// <summary>
         /// The command tags.
@@ -55,19 +94,11 @@
         /// Initializes a new instance of the CpuRtuInitiateDialOutWithDialGroupCommand class.
         /// </summary>
         /// <param name="rtuNumber">The rtu number.</param>
-        /// <param name="noAlarmTime">The no alarm time.</param>
-        /// <param name="dialGroup">The dial group.</param>
+        /// <param name="noAlarmTime">The no alarm time. It is limited to the range 0 to 255.</param>
+        /// <param name="dialGroup">The dial group, from 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dial group does not fit in one byte.</exception>
         public CpuRtuInitiateDialOutWithDialGroupCommand(int rtuNumber, int noAlarmTime, int dialGroup)
-            : base(
-                new[]
-                    {
-                        (byte)CpuNetworkCommandType.RtuInitiateDialOut,
-                        (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                        (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
-                        (byte)noAlarmTime,
-                        (byte)0xff,
-                        (byte)dialGroup
-                    })
+            : base(buildHeader(rtuNumber, noAlarmTime, dialGroup))
         {
         }
 
@@ -75,27 +106,19 @@
         /// Initializes a new instance of the CpuRtuInitiateDialOutWithDialGroupCommand class.
         /// </summary>
         /// <param name="rtuNumber">The rtu number.</param>
-        /// <param name="noAlarmTime">The no alarm time.</param>
-        /// <param name="dialGroup">The dial group.</param>
+        /// <param name="noAlarmTime">The no alarm time. It is limited to the range 0 to 255.</param>
+        /// <param name="dialGroup">The dial group, from 0 to 255.</param>
         /// <param name="phoneNumber">The phone number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dial group does not fit in one byte.</exception>
         public CpuRtuInitiateDialOutWithDialGroupCommand(
             int rtuNumber,
             int noAlarmTime,
             int dialGroup,
             string phoneNumber)
             : base(
-                BytePacker.ByteConcatenate
-                    (
-                        new[]
-                            {
-                                (byte)CpuNetworkCommandType.RtuInitiateDialOut,
-                                (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                                (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber),
-                                (byte)noAlarmTime,
-                                (byte)0xff,
-                                (byte)dialGroup
-                            },
-                        BcdConverter.ToBytes(phoneNumber, PhoneNumberByteLength)))
+                BytePacker.ByteConcatenate(
+                    buildHeader(rtuNumber, noAlarmTime, dialGroup),
+                    BcdConverter.ToBytes(phoneNumber, PhoneNumberByteLength)))
         {
         }
 
@@ -118,7 +141,9 @@
             // as in the form without a dial group.
             get
             {
-                return RtuGroupConverter.ConvertRtuAddress(this.GetMessageByte(1), this.GetMessageByte(2));
+                return RtuGroupConverter.ConvertRtuAddress(
+                    this.GetMessageByte(RtuGroupOffset),
+                    this.GetMessageByte(RtuAddressOffset));
             }
         }
 
@@ -130,9 +155,9 @@
         {
             get
             {
-                // The constructor casts noAlarmTime to byte, so any value above 255 loses its high
-                // bits; for example, 300 is stored as 44.
-                return this.GetMessageByte(3);
+                // The field is one byte wide. A command built with a longer time holds 255, and
+                // one built with a negative time holds 0.
+                return this.GetMessageByte(NoAlarmTimeOffset);
             }
         }
 
@@ -146,7 +171,7 @@
             {
                 // The dial group follows the 0xFF spare byte at offset 4. A message shorter than 6
                 // bytes returns 0 rather than reading past the end.
-                return this.DataLength < 6 ? 0 : this.GetMessageByte(5);
+                return this.DataLength <= DialGroupOffset ? 0 : this.GetMessageByte(DialGroupOffset);
             }
         }
 
@@ -160,7 +185,9 @@
             {
                 // The phone number is 8 BCD bytes at offsets 6 to 13, so 6 + 8 = 14 bytes are
                 // needed. The form built without a phone number has only 6 bytes and returns null.
-                return this.DataLength < 14 ? null : BcdConverter.ToStringValue(this.GetBytes(), 6, PhoneNumberByteLength);
+                return this.DataLength < PhoneNumberOffset + PhoneNumberByteLength
+                    ? null
+                    : BcdConverter.ToStringValue(this.GetBytes(), PhoneNumberOffset, PhoneNumberByteLength);
             }
         }
 
@@ -176,5 +203,45 @@
                 return new ReadOnlyCollection<string>(tags);
             }
         }
+
+        /// <summary>
+        /// Builds the bytes that come before the optional phone number.
+        /// </summary>
+        /// <param name="rtuNumber">The rtu number.</param>
+        /// <param name="noAlarmTime">The no alarm time.</param>
+        /// <param name="dialGroup">The dial group.</param>
+        /// <returns>The header bytes.</returns>
+        private static byte[] buildHeader(int rtuNumber, int noAlarmTime, int dialGroup)
+        {
+            byte[] header = new byte[PhoneNumberOffset];
+            header[CommandOffset] = (byte)CpuNetworkCommandType.RtuInitiateDialOut;
+            header[RtuGroupOffset] = (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber);
+            header[RtuAddressOffset] = (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber);
+
+            // The time is a quantity, so the nearest value that fits is the best substitute.
+            header[NoAlarmTimeOffset] = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, noAlarmTime));
+            header[SpareOffset] = 0xff;
+            header[DialGroupOffset] = encodeDialGroup(dialGroup);
+            return header;
+        }
+
+        /// <summary>
+        /// Encodes the dial group. It identifies a group, so a value that does not fit is refused
+        /// instead of being turned into another group.
+        /// </summary>
+        /// <param name="dialGroup">The dial group.</param>
+        /// <returns>The dial group byte.</returns>
+        private static byte encodeDialGroup(int dialGroup)
+        {
+            if (dialGroup < byte.MinValue || dialGroup > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dialGroup",
+                    dialGroup,
+                    "The dial group must be from 0 to 255.");
+            }
+
+            return (byte)dialGroup;
+        }
     }
 }
